The page behind the forgotten-PIN flow only ever opens the security policy, although the address of the privacy policy is already held beside it. Someone about to wipe a health app should be able to read either one from here. Please let the existing policy link offer both, with a way to back out that changes nothing. If the chosen page cannot be opened, the user should be told and given its address, and the app should be left as it was before the attempt. Tapping the link repeatedly must not pile up prompts.

The handler SecurityButton_Clicked does one fixed thing: it sets App.ShouldPushModal to false and sends SECURITY_POLICY_URI to the browser. PRIVACY_POLICY_URI is declared directly above that constant, but the handler has no path that leads to it. A user who wants to know how their data is treated before resetting can therefore reach only half of what the page already knows about.

The obvious alternative is a second handler for a second button. That needs markup, and a handler with no button attached to it is dead code. The existing link can carry both choices through DisplayActionSheet, which comes from the same page base as the DisplayAlert family and needs no layout work. The cost is one more tap for someone who wants the security policy, and I accept that because the link then covers both documents.

The sheet returns the text of whatever was tapped, so the choices need stable texts to compare against. I hold them as SECURITY_POLICY_TITLE and PRIVACY_POLICY_TITLE next to the addresses. The same texts name the policy in the failure message, so the words a user picks are the words they read back if something goes wrong. For the sheet's title I use AppName, which means its summary has to mention this second use as well.

Backing out needs care because of App.ShouldPushModal. Today the flag is cleared as the very first step of the tap. If I kept that order and put the sheet after it, a user who pressed Cancel would stay on the page with the flag false and no trip to the browser to justify it. So the clearing moves into OpenPolicy, which runs only once a policy has been chosen.

Cancel returns the text "Cancel", and a sheet dismissed by tapping outside may return null on some platforms. Comparing explicitly with the two titles covers both: neither value matches, nothing opens and the flag is untouched. An else branch that treated everything other than the security title as the privacy policy would be shorter, but it would open a page for someone who had just declined.

The second gap is failure. Browser.OpenAsync returning false is handled by falling through to Launcher, but either call can also throw, for example when a device has nothing able to handle a web address. The handler is async void, so such an exception has no caller to catch it and probably brings the app down. Even if it is survived, App.ShouldPushModal stays false, because the only line that sets it again here is in OnAppearing, and a page that was never left has no reason to appear again.

I split the work in two so that each part stays readable. OpenPolicy keeps the present sequence as it is, with the same options, colours and fallback, but takes the Uri as an argument. ShowPolicy wraps it, and on an exception it sets App.ShouldPushModal back to true and shows an alert containing the address. Restoring the flag before awaiting the alert matters, since the alert can stay up for as long as the user likes.

I catch Exception rather than a particular type. The types differ between platforms, and the response is the same for each of them: the page did not open, so say so and give the address. The try surrounds only the attempt to open the page, so it does not hide mistakes in the choice itself. If Browser.OpenAsync throws instead of returning false, Launcher is not tried, which matches what happens today; I prefer an honest message to a second guess at that point.

Take a user who taps the link wanting the privacy policy. Under the present lines the flag becomes false and the page at SECURITY_POLICY_URI opens, whatever they wanted. Under the new ones the sheet appears with the flag still true, they tap "Privacy Policy", the flag becomes false, and the browser receives PRIVACY_POLICY_URI. Choosing "Security Policy" instead ends with the same address and the same browser options as today.

Now take a device where the browser call throws. At present the flag ends up false and the exception escapes from the async void handler. With the change, picking "Privacy Policy" leaves the flag true and shows an alert titled "Privacy Policy could not be opened", whose message ends with the address. One limit remains: I do not look at any result from Launcher.OpenAsync, so only a thrown exception counts as failure there, and it is worth checking whether the installed Essentials version also reports a refusal by return value.

Awaiting a sheet also creates a small window that did not matter before. Two quick taps could put up two sheets, and then two trips to the browser. A private isChoosingPolicy flag makes the handler return early until the first tap has run its course, including any failure alert. It is cleared in a finally block, so an unexpected exception cannot leave the link dead for the life of the page. Taps arrive on the UI thread, so a plain bool is enough.

For the rest of the program little moves. The login screen pushes a new ForgotPINScreen inside a navigation page, and the parameterless constructor it relies on keeps its shape. SecurityButton_Clicked keeps its name and signature, because the markup probably binds to it. The label on that button probably speaks only of security and may deserve rewording, which still has to be checked. Two comments name SecurityButton_Clicked as the place that clears the flag, and both need to point at OpenPolicy.

Tests should pin down the flag and the address for each outcome. Each title should lead to its own address; Cancel and null should open nothing and leave App.ShouldPushModal true; a thrown exception should leave it true and produce the alert with the right title and address. A false result from Browser should still reach Launcher with the chosen Uri. A second tap while the sheet is up should do nothing, and a tap after it closes should bring the sheet back. Browser and Launcher are static, so most of this probably has to be exercised on a device.

@@ -1,10 +1,12 @@
 /*
  * A modal page that offers a full reset of the app's stored data and settings after the user
- * confirms, and links to a security policy page. OnAppearing and SecurityButton_Clicked share
- * App.ShouldPushModal, setting and clearing it around a trip out to the browser. The orientation
+ * confirms, and offers the security and privacy policies to read in the browser. OnAppearing and
+ * OpenPolicy share App.ShouldPushModal, setting and clearing it around a trip out to the browser,
+ * and ShowPolicy sets it again when that trip fails. The orientation
  * overrides adjust safe-area and padding for each layout.
  */
 using System;
+using System.Threading.Tasks;
 using MobileHR.Data;
 using MobileHR.Model;
 using Xamarin.Essentials;
@@ -19,7 +21,7 @@
     public partial class ForgotPINScreen : BaseScreen, IModalPage
     {
         /// <summary>
-        /// Inserted into the reset confirmation message.
+        /// Inserted into the reset confirmation message and the title of the policy choice.
         /// </summary>
         public string AppName => App.AppName;
 
@@ -30,6 +32,14 @@
         private const string PRIVACY_POLICY_URI  = "https://www.records-app.example/privacy.html";
         private const string SECURITY_POLICY_URI = "https://www.records-app.example/security.html";
 
+        // Used both as the choices in the policy sheet and to name the policy when it cannot be
+        // opened. The sheet returns the tapped text, so the two must differ.
+        private const string PRIVACY_POLICY_TITLE  = "Privacy Policy";
+        private const string SECURITY_POLICY_TITLE = "Security Policy";
+
+        // True from a tap on the policy link until that tap has been dealt with completely.
+        private bool isChoosingPolicy;
+
         public ForgotPINScreen()
         {
             InitializeComponent();
@@ -39,8 +49,8 @@
         {
             base.OnAppearing();
 
-            // Set again on every appearance, because SecurityButton_Clicked clears it before
-            // leaving for the browser.
+            // Set again on every appearance, because OpenPolicy clears it before leaving for the
+            // browser.
             App.ShouldPushModal = true;
         }
 
@@ -67,18 +77,58 @@
 
         async void SecurityButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the first is still being dealt with would stack another sheet.
+            if (isChoosingPolicy)
+                return;
+
+            isChoosingPolicy = true;
+            try
+            {
+                // Cancel, or null from a sheet dismissed by tapping outside it, matches neither
+                // title, so nothing opens and App.ShouldPushModal is left alone.
+                string choice = await DisplayActionSheet($"{AppName} policies", "Cancel", null, SECURITY_POLICY_TITLE, PRIVACY_POLICY_TITLE);
+                if (choice == SECURITY_POLICY_TITLE)
+                    await ShowPolicy(SECURITY_POLICY_TITLE, SECURITY_POLICY_URI);
+                else if (choice == PRIVACY_POLICY_TITLE)
+                    await ShowPolicy(PRIVACY_POLICY_TITLE, PRIVACY_POLICY_URI);
+            }
+            finally
+            {
+                isChoosingPolicy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a policy page, or tells the user where to find it if it cannot be opened.
+        /// </summary>
+        private async Task ShowPolicy(string title, string uri)
+        {
+            try
+            {
+                await OpenPolicy(new Uri(uri));
+            }
+            catch (Exception)
+            {
+                // The user never left this page, so OnAppearing will not set the flag again.
+                App.ShouldPushModal = true;
+                await DisplayAlert($"{title} could not be opened", $"You can read it in any browser at {uri}", "OK");
+            }
+        }
+
+        private async Task OpenPolicy(Uri uri)
+        {
             App.ShouldPushModal = false;
 
             // Tries the in-app system browser, tinted with the NavBarColor resource; if that
             // reports failure, Launcher hands the URI to the operating system instead.
-            bool launched = await Browser.OpenAsync(new Uri(SECURITY_POLICY_URI), new BrowserLaunchOptions() { 
+            bool launched = await Browser.OpenAsync(uri, new BrowserLaunchOptions() { 
                 LaunchMode = BrowserLaunchMode.SystemPreferred,
                 PreferredToolbarColor = (Color)Application.Current.Resources["NavBarColor"],
                 PreferredControlColor = Color.White,
                 TitleMode = BrowserTitleMode.Show
             });
             if (!launched)
-                await Launcher.OpenAsync(new Uri(SECURITY_POLICY_URI));
+                await Launcher.OpenAsync(uri);
         }
 
         private void ResetProfile()
